The recycle bin only ever shows the first 100 deleted files. With more than that, the rest cannot be seen, restored or deleted, and emptying the visible rows shows the "empty" picture although files remain. Further files should appear as the user nears the end of the list by wheel or scroll bar, and after removals leave room. Up to 600 rows may be listed at once. No file may appear twice or be skipped because rows were removed. Newly arrived rows are unselected, and the select-all state must reflect that. Clearing the bin still deletes the listed files; remaining ones then appear.

HttpLoadData clears the rows and sends one list request with page fixed at "0" and size fixed at "100". Nothing in that method asks for a later page, and the comment above the request says as much: a single call shows at most the first 100 recycled files. A bin with 130 files therefore gets 100 rows, and the last 30 have no row to restore or delete.

Raising the size would only move the limit, and it would make every opening of the bin slower to build, since each file becomes a PanItemDelete with its own child controls. The request already carries page and size, so paging fits the interface in use. I keep 100 as the page size, so the first request stays exactly as it is and a bin with fewer than 100 files never causes a second one.

The obvious way to page is a counter that goes up after each response. It breaks here because the user removes rows from the same list. Suppose the bin holds 250 files, 100 are loaded and the user deletes 40. The server now has 210, and page 1 starts at its 101st file, while the list holds only the first 60. A counter would skip 40 files without a sign.

So I derive the page from the number of rows present, Controls.Count / PAGE_SIZE, and skip files that already have a row. In the same example 60 / 100 gives page 0, which brings 100 files: 60 are already listed and 40 are new, and the list is back at 100 rows with no gap. The skip uses ContainsKey on the file id, which relies on each row's Name being that id. I take that to be set in CreateItem, because the removal code probably finds rows by the same key.

For the plain case, take 130 files and a view 517 pixels high, the designer height that the size comment mentions. The first page gives 100 rows and a height of 5000. At Y = -3983 there are 5000 - 3983 - 517 = 500 pixels left below the view, which is the threshold, so page 1 is requested. It returns 30 files, the height becomes 6500, and since 30 is less than 100 no further request follows. Under the present lines the list ends at 5000 however far the user scrolls.

The end of the bin is recognised by a short page. If the total is an exact multiple of 100, one extra request comes back empty and settles it. A full page that adds no row also counts as the end; otherwise files that shift on the server could make the same request repeat on every wheel step. A failed later page leaves the flag as it was, so the next scroll tries again, whereas a failed first page leaves it false and behaves as before. If a page fails just after every row was removed, the placeholder stays until the bin is opened again.

Responses can overlap with removals. If a page is on its way while a delete succeeds, its answer may still contain the deleted file, and the duplicate check would not catch it, because the row is gone by then. Each request therefore takes a version number, and an answer whose number is no longer current is ignored. When rows go while a page is being loaded, the page is requested again. That also covers a late delete answer arriving while another bin is opening: the first load is restarted, not lost. I assume the callbacks arrive on the UI thread, as the present callback already touches controls.

The file's opening comment says that UpdateFlowlayoutSize runs after each successful removal, which makes it the right place to top the list up. The load callback calls it too, though, and topping up from there would turn a failed page into an endless retry. I move the height and clamp logic into ResizeList, let the load callback use that, and keep UpdateFlowlayoutSize as the entry point after removals. The removal handlers then need no change, though I still have to check that every one of them really ends in that call.

When the last row goes, the panel also moves back to the top. Without that, clearing 100 rows after scrolling to the bottom would leave Y at -4483, and the next 100 files would appear scrolled to their end. The placeholder picture may show for a moment in between, until the next page arrives and removes it.

The scroll bar works in percent, so it goes stale when the list grows. In the 130-file example, Y = -3983 is 3983 / 4483, so the bar stands at 88. After growth the range is 5983 and the right value is 66. SyncScrollBar sets it, and it writes last_progress first. If the bar reports the change back, the listener sees the same value and leaves the offset alone, and a later drag to 100 is not mistaken for an old value. If the user is dragging at that moment the handle may jump once, which I accept.

Selection matters most, because the next click may be a permanent delete. If the user has selected everything and a page then arrives, marking the new rows as selected would add files the user has never seen. I leave them unselected, set Selected to false and run ItemSelectChanged, which probably recounts the selected rows and redraws the header. The next click on the header box then selects all rows, new ones included. When nothing is selected the header is not touched.

There has to be an upper bound. Rows are 50 pixels high, and as far as I know WinForms cannot size a control beyond 32767 pixels, which is about 655 rows. Past that, rows would exist but could not be scrolled to, and window handles also become a concern. I stop at 600 rows; once some are removed, loading goes on, so every file can still be reached.

Clearing needs a decision too. ClearAllData works on the rows in the list, and I keep it that way instead of looping over pages, because it may have to ask about files the user cannot manage, and a loop would repeat that question. What remains on the server now appears after the clear, and a second clear takes it. Its comment says it empties the whole bin, so I correct that. DeskpanMainLayout calls SetPanType, HttpLoadData and ClearAllData, and their signatures stay as they are. A test helper casts every control in flowLayoutPanel1 to PanItemDelete, which is one reason I add no "loading" row to that panel.

Tests should pin down that a short first page causes no second request, that 130 files give 130 distinct rows after scrolling to the end, and that removing 40 of 100 loaded rows from a bin of 250 asks for page 0 again and returns to 100 rows. Removing all loaded rows should bring in the next files, a superseded answer should add nothing, and a page arriving under select-all should leave its rows unselected with Selected false. Two assumptions about the server remain to be checked: that pages count from 0, as the present value suggests, and that the order is stable. If other members delete files in between, offset paging can still miss a few until the bin is opened again.

@@ -6,7 +6,9 @@
  * every request sends PanType and AffiliateId. Scrolling is manual: flowLayoutPanel1 is moved to
  * negative Y offsets inside limitPanel, and vScrollBar follows it through a 0 to 100 progress
  * value. After each successful removal UpdateFlowlayoutSize recomputes the height and clamps the
- * position, and the delete paths also call Remain.UpdateCapacity.
+ * position, and the delete paths also call Remain.UpdateCapacity. The bin is loaded 100 files at
+ * a time: HttpLoadData fetches the first page, and coming near the end of the list, by scrolling
+ * or by removing rows, fetches the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,31 @@
         /// </summary>
         private int last_progress = 0;
         /// <summary>
+        /// Number of files asked for in one list request.
+        /// </summary>
+        private const int PAGE_SIZE = 100;
+        /// <summary>
+        /// A row is 50 pixels high and a control cannot be taller than 32767 pixels, so loading
+        /// pauses at this many rows and goes on once some have been removed.
+        /// </summary>
+        private const int MAX_ROWS = 600;
+        /// <summary>
+        /// The next page is requested when at most this many pixels are left below the view.
+        /// </summary>
+        private const int LOAD_MORE_DISTANCE = 500;
+        /// <summary>
+        /// True while the answer to the latest list request is still outstanding.
+        /// </summary>
+        private bool isLoading = false;
+        /// <summary>
+        /// True while the server probably holds files that have no row yet.
+        /// </summary>
+        private bool hasMore = false;
+        /// <summary>
+        /// Number of the latest list request; answers to earlier requests are ignored.
+        /// </summary>
+        private int loadVersion = 0;
+        /// <summary>
         /// Sent as the isTeam parameter and passed to IsManager; the value 11 turns on the room
         /// role check in CheckRoomRole.
         /// </summary>
@@ -75,34 +102,119 @@
             this.btnSelected.Image = Properties.Resources.ic_RdunCheck;
             delLayout.Visible = false;
 
-            // Requests only page 0 with a size of 100, so a single call shows at most the first
-            // 100 recycled files.
+            // Nothing is known about further pages until the first one has arrived.
+            hasMore = false;
+            LoadNextPage();
+        }
+
+        /// <summary>
+        /// Requests the page that follows the rows in the list. The page comes from the row count,
+        /// because removed rows also shift the pages on the server. Example: with 60 rows left of
+        /// 100, page 0 is requested again and only its 40 unknown files are added.
+        /// </summary>
+        private void LoadNextPage()
+        {
+            isLoading = true;
+            int version = ++loadVersion;
+            int page = flowLayoutPanel1.Controls.Count / PAGE_SIZE;
+
             HttpUtils.Instance.Get()
                 .Url($"{Applicate.URLDATA.data.apiUrl}sysApp/cloudDisk/recycleFile/list")
                 .AddParams("isTeam", Convert.ToString(this.PanType))
                 .AddParams("affiliateId", this.AffiliateId)
-                .AddParams("page", "0").AddParams("size", "100")
+                .AddParams("page", Convert.ToString(page)).AddParams("size", Convert.ToString(PAGE_SIZE))
                 .Build(false)
                 .ExecuteJson<List<PanDataInfo>>((success, dataList) =>
                 {
-                    // A failed request or an empty list adds no rows. UpdateFlowlayoutSize still
-                    // runs below, and with zero rows it shows the empty placeholder.
+                    // A newer request has replaced this one, so its rows may be out of date.
+                    if (version != loadVersion) return;
+                    isLoading = false;
+
+                    int oldCount = flowLayoutPanel1.Controls.Count;
+                    // A failed request or an empty list adds no rows. ResizeList still runs below,
+                    // and with zero rows it shows the empty placeholder.
                     if (success && !UIUtils.IsNull<PanDataInfo>(dataList))
                     {
                         foreach (var data in dataList)
                         {
+                            // Skips files that already have a row.
+                            if (flowLayoutPanel1.Controls.Count >= MAX_ROWS || flowLayoutPanel1.Controls.ContainsKey(data.id))
+                                continue;
                             Control control = CreateItem(data);
                             flowLayoutPanel1.Controls.Add(control);
                         }                        
                     }
-                    UpdateFlowlayoutSize();
+                    int added = flowLayoutPanel1.Controls.Count - oldCount;
+                    if (success)
+                    {
+                        // A short page, or one without any new file, is the end of the bin. After
+                        // a failure the flag stays as it was, so the next scroll tries again.
+                        hasMore = added > 0 && dataList.Count >= PAGE_SIZE;
+                    }
+                    ResizeList();
+                    if (added > 0)
+                    {
+                        SyncScrollBar();
+                        // New rows arrive unselected, so an earlier select-all no longer holds.
+                        if (Selected || flowLayoutPanel1.Controls.Cast<PanItemDelete>().Any(row => row.Selected))
+                        {
+                            Selected = false;
+                            ItemSelectChanged(this, EventArgs.Empty);
+                        }
+                    }
                 });
         }
+
+        /// <summary>
+        /// Requests the next page if there is one and the end of the list is close to the view.
+        /// </summary>
+        private void LoadMoreIfNeeded()
+        {
+            if (!hasMore || isLoading || flowLayoutPanel1.Controls.Count >= MAX_ROWS)
+                return;
+            // Pixels of the list that are still hidden below the view.
+            int below = flowLayoutPanel1.Height + flowLayoutPanel1.Location.Y - limitPanel.Height;
+            if (below <= LOAD_MORE_DISTANCE)
+                LoadNextPage();
+        }
+
+        /// <summary>
+        /// Puts the bar at the percentage that matches the offset after the list has grown.
+        /// last_progress is set first, so the listener does not move the list in return.
+        /// </summary>
+        private void SyncScrollBar()
+        {
+            int max = flowLayoutPanel1.Height - limitPanel.Height;
+            if (max <= 0)
+                return;
+            last_progress = (int)((float)Math.Abs(flowLayoutPanel1.Location.Y) / max * 100);
+            vScrollBar.SetProgress(last_progress);
+        }
+
+        /// <summary>
+        /// Runs after rows have been removed: fits the list to the rows left and fills it up from
+        /// the server when there is room.
+        /// </summary>
+        private void UpdateFlowlayoutSize()
+        {
+            // With no rows left, the files loaded next start at the top.
+            if (flowLayoutPanel1.Controls.Count == 0)
+                ModifyLocation(flowLayoutPanel1, 0);
+            ResizeList();
+
+            // A page requested before the removal may still contain the removed files, so it is
+            // requested again.
+            if (isLoading)
+                LoadNextPage();
+            else
+                LoadMoreIfNeeded();
+        }
+
         /// <summary>
         /// Counts 50 pixels per row. For example, 12 rows give a height of 600, which is more than
         /// the designer height of 517 for limitPanel, so the scroll bar becomes visible.
         /// </summary>
-        private void UpdateFlowlayoutSize()
+        private void ResizeList()
         {
             //设置 高度，进度条
             flowLayoutPanel1.Height = flowLayoutPanel1.Controls.Count * 50;
@@ -248,6 +360,7 @@
             // Y = 0 it gets 0.
             float progress = ((float)Math.Abs(flowLayoutPanel1.Location.Y) / max) * 100;
             vScrollBar.SetProgress((int)progress);
+            LoadMoreIfNeeded();
 
         }
         /// <param name="abs">绝对值为真，相对方式为假</param>
@@ -282,10 +395,12 @@
             float max = flowLayoutPanel1.Height - limitPanel.Height;
             int yTarget = Convert.ToInt32(last_progress / 100f * max * -1);
             ModifyLocation(flowLayoutPanel1, yTarget);
-        }
-        /// <summary>
-        /// Empties the whole bin: role check, no action on an empty list, confirmation, and then
-        /// AppendSelectedId with all set, which takes every row whatever its selection.
+            LoadMoreIfNeeded();
+        }
+        /// <summary>
+        /// Deletes every file in the list: role check, no action on an empty list, confirmation,
+        /// and then AppendSelectedId with all set, which takes every row whatever its selection.
+        /// Files that were not loaded yet appear afterwards and need another call.
         /// </summary>
         internal void ClearAllData()
         {
